The seating export always puts every student of a grade on a single sheet named Sheet0. To post a list at each exam room door, staff have to cut that sheet apart by hand, room by room. The export should be able to give each exam room its own sheet instead. Each sheet should be named after its room and carry the usual seven header cells, with that room's students in seat order below. The current single-sheet file must stay the default, so that the existing export button and tests behave exactly as today.

Today DataTableToExcel builds one HSSF workbook and creates one sheet, "Sheet0". It writes seven fixed header cells into row 0 and then copies every row of the data table into row i + 1, with every value written as text. genDataBianPai fills the table with a join that is ordered by bp.ShiShiHao and then bp.ZuoWeiHao, so the rows of one room already sit next to each other in seat order. That order is what makes a per-room split cheap. The information is all there, but the writer flattens it into one list.

I want an opt-in flag on DataTableToExcel, sheetPerRoom, as an optional parameter that defaults to false. The MainForm call and the test calls pass only the file path, so they still compile and still get one Sheet0 sheet with the same rows in the same places. An optional parameter is the smallest way to add the choice. A second exporting method would duplicate the whole try/catch, the empty-data check and the file write, and a new public field would become state that lingers between exports.

The header writing has to move into its own small method. Right now the seven SetCellValue calls sit inline, right after the single CreateSheet, and each per-room sheet needs the same header. I move them unchanged into writeHeader(ISheet) and add getSheet(IWorkbook, string). getSheet returns the sheet with the given name if the workbook already has one. Otherwise it creates it and writes the header into it. The comment in genDataBianPai says the seven selected columns must match the header cells "written in DataTableToExcel". That is no longer literally true, so I point it at writeHeader instead.

To know the room of each row I read column 4. ShiShiHao is the fifth of the seven selected columns, and the existing comment already ties DataTableToExcel to that column order, so an index is in keeping with the code. I give it a named constant next to the data field rather than a bare 4. I only read it when sheetPerRoom is true. data is a public field, and a caller could fill it with a narrower table. The default path should not start throwing on index 4 where it never looked at that column before.

The loop then keeps track of the room of the last row written. When there is no sheet yet, or when sheetPerRoom is on and the room changes, it asks getSheet for the right sheet. The name is "考场" plus the room number, or "Sheet0" when the flag is off. Each data row goes to sheet.LastRowNum + 1. Every sheet gets its header row at index 0 before any data, so LastRowNum is 0 at that point and the first data row lands at index 1, the same place as today. In the single-sheet case, the i-th data row still ends up at row i + 1, so the default output is unchanged row for row.

Sheet names are the awkward edge. Excel limits them to 31 characters and forbids characters such as slashes, brackets, colons, question marks and asterisks. A room number is free text in the database and could contain any of those. I pass every name through WorkbookUtil.CreateSafeSheetName from NPOI.SS.Util, which needs a new using line. It replaces bad characters and truncates long names. "Sheet0" passes through it untouched.

Sanitising and truncating can make two different room numbers end up with the same sheet name. Access also compares text without regard to case, so "a1" and "A1" may be sorted interleaved rather than in two blocks. Calling CreateSheet twice with the same name would throw, the catch would show a message box, and the export would fail. getSheet avoids this by looking the name up with GetSheet first and appending to the existing sheet if there is one. Rows that collide on a name end up together on one sheet instead of failing the whole export. I think that is the least surprising outcome. An empty room number simply gives a sheet named "考场".

Here is an example. Suppose genDataBianPai returns three rows for 高一: two in room 01 with seats 1 and 2, and one in room 02 with seat 1. Under the present lines, and under the new lines with the flag left off, the file has one sheet, Sheet0. It holds the header in row 0 and the three students in rows 1 to 3. With sheetPerRoom set to true, the file has two sheets. "考场01" has the header and the two students of room 01 in rows 1 and 2. "考场02" has the header and its single student in row 1. Every cell is still a string, as before.

The other behaviour stays as it is. When data is null or has no rows, nothing is written and the method returns false, because the emptiness check still wraps everything. The file is still created only after all sheets are built. Any exception still shows its message and returns false. The second Assert.False in the test probably depends on data being emptied or replaced between the calls, and nothing in my work touches that. The block comment inside the loop gains a sentence about the sheet choice. The note that values are written as text stays true and stays.

A test should pin down three things. First, the default call still yields exactly one sheet named Sheet0, with the header in row 0 and the first student in row 1. Second, with sheetPerRoom true, NumberOfSheets equals the number of distinct rooms in the seating, and each sheet has the seven headers in row 0 and its first seat in row 1. Third, a room number containing a slash or a bracket still exports successfully with a sanitised sheet name.

Passing the flag from MainForm, for example through a checkbox on the export dialog, is a separate step in another file. This change only makes the option available and keeps the current call working.

@@ -2,7 +2,8 @@
  * Exports one grade's seating to an .xls sheet. genDataBianPai fills the public data table from
  * the seating, student and room tables, and DataTableToExcel must be called after it to write that
  * table out with an NPOI HSSF workbook. The join keeps only seats whose exam number and room
- * number match an existing student and room, and sorts them by room and then seat.
+ * number match an existing student and room, and sorts them by room and then seat. By default all
+ * rows go to one sheet named Sheet0; DataTableToExcel can instead give each room its own sheet.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace ShiShiBianPai
 {
@@ -21,17 +23,27 @@
         /// Stays null until genDataBianPai runs; DataTableToExcel reads it as it stands.
         /// </summary>
         public DataTable data;
+
+        /// <summary>
+        /// Position of bp.ShiShiHao among the columns selected in genDataBianPai.
+        /// </summary>
+        private const int ShiShiHaoColumn = 4;
+
         public void genDataBianPai(string nianji)
         {
             // The order of these seven selected columns must match the seven header cells written
-            // in DataTableToExcel.
+            // by writeHeader, and ShiShiHao must stay at ShiShiHaoColumn.
             string sql = string.Format("select xs.NianJi,xs.BanJi, xs.KaoHao, xs.XingMin, bp.ShiShiHao, ss.ShiShiMinChen, bp.ZuoWeiHao " + 
                 "from BianPai as bp, XueSheng as xs, ShiShi as ss " + 
                 "where xs.KaoHao=bp.KaoHao and ss.ShiShiHao=bp.ShiShiHao and bp.NianJi='{0}' order by bp.ShiShiHao, bp.ZuoWeiHao", BianPaiUtils.escapeSql(nianji));
             data = DB.getTable(sql);
         }
 
-        public bool DataTableToExcel(string filepath)
+        /// <summary>
+        /// Writes data to filepath. With sheetPerRoom each room gets its own sheet named after it,
+        /// otherwise all rows go to a single sheet named Sheet0.
+        /// </summary>
+        public bool DataTableToExcel(string filepath, bool sheetPerRoom = false)
         {
             bool result = false;
             IWorkbook workbook = null;
@@ -45,35 +57,24 @@
                 if (data != null && data.Rows.Count > 0)
                 {
                     workbook = new HSSFWorkbook();
-                    sheet = workbook.CreateSheet("Sheet0");    //创建一个名称为Sheet0的表
                     int rowCount = data.Rows.Count;            //行数
                     int columnCount = data.Columns.Count;      //列数
-
-                    //首行写标题
-                    row = sheet.CreateRow(0);      //在sheet表中添加首行
-                    cell = row.CreateCell(0);
-                    cell.SetCellValue("年级");
-                    cell = row.CreateCell(1);
-                    cell.SetCellValue("班级");
-                    cell = row.CreateCell(2);
-                    cell.SetCellValue("考号");
-                    cell = row.CreateCell(3);
-                    cell.SetCellValue("姓名");
-                    cell = row.CreateCell(4);
-                    cell.SetCellValue("考场");
-                    cell = row.CreateCell(5);
-                    cell.SetCellValue("考场地点");
-                    cell = row.CreateCell(6);
-                    cell.SetCellValue("座位号");
-
+                    string currentRoom = null;
 
                     //逐行逐列的写入内容
                     for (int i = 0; i < rowCount; i++)
                     {
-                        // Data rows start at index 1 because row 0 holds the headers. Every value
-                        // is written as text, so numbers such as seat numbers are stored as
-                        // strings.
-                        row = sheet.CreateRow(i + 1);      //在sheet表中添加行
+                        // Every sheet starts with the header row, so data rows follow the last row
+                        // already on that sheet, beginning at index 1. With sheetPerRoom a sheet is
+                        // looked up whenever the room number changes. Every value is written as
+                        // text, so numbers such as seat numbers are stored as strings.
+                        string room = sheetPerRoom ? data.Rows[i][ShiShiHaoColumn].ToString() : null;
+                        if (sheet == null || (sheetPerRoom && room != currentRoom))
+                        {
+                            sheet = getSheet(workbook, sheetPerRoom ? "考场" + room : "Sheet0");    //按考场分表或使用Sheet0
+                            currentRoom = room;
+                        }
+                        row = sheet.CreateRow(sheet.LastRowNum + 1);      //在sheet表中添加行
                         for (int j = 0; j < columnCount; j++)
                         {
                             cell = row.CreateCell(j);      //在行中添加列
@@ -103,5 +104,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the sheet with the given name, made safe for Excel, creating it with the header
+        /// row when the workbook does not have it yet.
+        /// </summary>
+        private ISheet getSheet(IWorkbook workbook, string name)
+        {
+            string safeName = WorkbookUtil.CreateSafeSheetName(name);
+            ISheet sheet = workbook.GetSheet(safeName);
+            if (sheet == null)
+            {
+                sheet = workbook.CreateSheet(safeName);
+                writeHeader(sheet);
+            }
+            return sheet;
+        }
+
+        private void writeHeader(ISheet sheet)
+        {
+            //首行写标题
+            IRow row = sheet.CreateRow(0);      //在sheet表中添加首行
+            ICell cell = row.CreateCell(0);
+            cell.SetCellValue("年级");
+            cell = row.CreateCell(1);
+            cell.SetCellValue("班级");
+            cell = row.CreateCell(2);
+            cell.SetCellValue("考号");
+            cell = row.CreateCell(3);
+            cell.SetCellValue("姓名");
+            cell = row.CreateCell(4);
+            cell.SetCellValue("考场");
+            cell = row.CreateCell(5);
+            cell.SetCellValue("考场地点");
+            cell = row.CreateCell(6);
+            cell.SetCellValue("座位号");
+        }
     }
 }
